The inventory lookups only know two kinds of item that may share an occupied slot. The item search reuses a slot only when it holds a full cup, and the hay search only when it holds hay. Any other stackable item gets a fresh slot, or on the hay row it gets Vector3.zero. Callers should be able to say which item type may be reused when they ask for a position, for both the item rows and the hay row. Calls that name no type must behave exactly as they do today.

Both lookups scan slot transforms in order and stop at the first slot that qualifies. In GetPosItem, a slot qualifies when it is empty, or when the Item on its first child has NameData.type equal to TypeGift.CupFull. The first case returns the slot's own position with no item. The second returns the child's position with itemRef set. GetPosHay follows the same shape with TypeGift.Golfhay, plus two extra rules. An occupied slot whose item is not hay returns Vector3.zero with a null itemRef. A hay item that is being dragged ends the scan early through the break.

The gap is that the reusable type is written into the comparisons themselves. It appears in the _row1 branch and the _row2 branch of GetPosItem, and twice in GetPosHay, once with != and once with ==. Nothing else in these methods depends on the item being a cup or hay. The positions, the row that is returned and the fallback all come from the slot structure. So only the compared value needs to vary.

I am adding an overload for each method that takes a TypeGift stackType. Each comparison uses that value in place of the literal. The existing parameterless GetPosItem and GetPosHay stay public with the same names. They simply forward TypeGift.CupFull and TypeGift.Golfhay. Any caller that uses them today keeps the same results, including the odd ones: the local-position fallback, the Vector3.zero answer for a foreign item on the hay row, and the early stop on a dragged hay item.

The code itself suggests another approach: a serialized list of stackable types on the component. That would fix one policy per scene object, and existing serialized instances would start out with whatever Unity deserializes for a field they have never stored. A method argument keeps the choice with the caller, and saved scene data does not change. The public fields used elsewhere, such as inventoryResourceItems, are untouched. Callers also create the component bare through Make<InventorySystem>(), so it is better not to add state that needs setting up.

The row selection stays as it is. The _row1.childCount != 8 test still decides between _row1 and _row2, so any count other than eight searches _row1. The requested type only affects which occupied slot inside the chosen row may be returned. I am not merging the two near-identical branches, because that would be a refactor beyond this feature. The stray double semicolon after the _row2 return also stays.

An example for GetPosItem: _row1 has three slots, the first holds a hay item and the second is empty. Today GetPosItem() skips the first slot, because its type is not CupFull, and returns the second slot's world position with a null itemRef. After the change, GetPosItem() still returns exactly that. GetPosItem(TypeGift.Golfhay) instead returns the first slot, using its child's transform.position and that child's Item as itemRef.

An example for the hay row: the first slot holds a full cup and the second is empty. GetPosHay() returns pos Vector3.zero, row set to the first slot, and itemRef null, both today and after the change. GetPosHay(TypeGift.CupFull) returns the cup's position with the cup as itemRef when its IsDrag is false. When IsDrag is true, it breaks out and falls back to _rowForHay.localPosition, just as a dragged hay item does now.

There are edge cases to note. GetPosItem never looked at IsDrag, and it still does not. So GetPosItem(TypeGift.Golfhay) can return a hay item that is being dragged, while GetPosHay would refuse it. I am leaving that difference as it is and documenting only the type parameter. Both methods still call GetComponent<Item>() on the first child without checking the result, so the rule that every occupied slot carries an Item remains. ResetAllInvent does not depend on item types and does not change.

Several comments become false and need updating. The SpaceForItem summary says reuse happens only for a full cup or an idle hay item. The comment on the _row1 loop speaks of a full cup. The comment on GetPosHay speaks of non-hay and dragged hay. Each now names the requested type and keeps cup or hay as the default of the parameterless form.

A test should check that the parameterless calls return the same pos, row and itemRef as the new overloads called with CupFull and Golfhay. It should check that a non-default type makes an occupied slot reusable on _row1, and on _row2 when _row1 has eight children. On the hay row it should check both the non-matching case, which gives Vector3.zero, and the matching case while dragged, which gives the _rowForHay fallback.

@@ -1,6 +1,8 @@
 /*
  * Finds where an item or a hay item should go among slot transforms arranged in rows. It returns a
- * SpaceForItem holding the position, the slot and any reusable item already there. Items go to
+ * SpaceForItem holding the position, the slot and any reusable item already there. A slot is
+ * reused when its item has the requested type, a full cup for items and hay for the hay row unless
+ * the caller names another type. Items go to
  * _row1 unless it has exactly eight children, in which case they go to _row2. ResetAllInvent puts
  * the items in the hay and second rows back at their slot origins.
  */
@@ -11,8 +13,8 @@
 public class InventorySystem : MonoBehaviour
 {
     /// <summary>
-    /// row is the slot found. itemRef is set only when that slot already holds a full cup or an
-    /// idle hay item.
+    /// row is the slot found. itemRef is set only when that slot already holds an item of the
+    /// requested type, by default a full cup or an idle hay item.
     /// </summary>
     [System.Serializable]
     public class SpaceForItem
@@ -33,12 +35,21 @@
 
     public SpaceForItem GetPosItem()
     {
+        return GetPosItem(TypeGift.CupFull);
+    }
+
+    /// <summary>
+    /// Same search as GetPosItem(), but an occupied slot is reused when its first item is of
+    /// stackType instead of only when it holds a full cup.
+    /// </summary>
+    public SpaceForItem GetPosItem(TypeGift stackType)
+    {
             // The choice depends on how many direct children _row1 has. Any count other than eight
             // searches _row1, and exactly eight searches _row2.
             if(_row1.childCount != 8)
             {
-                // Returns the world position of the first empty slot or the first slot holding a
-                // full cup, whichever comes first.
+                // Returns the world position of the first empty slot or the first slot holding an
+                // item of stackType, whichever comes first.
                 foreach (Transform row in _row1)
                 {
                     if(row.childCount == 0)
@@ -53,7 +64,7 @@
                     else if (row.childCount > 0)
                     {
                         // The first child of every occupied slot must carry an Item.
-                        if (row.GetChild(0).GetComponent<Item>().NameData.type == TypeGift.CupFull)
+                        if (row.GetChild(0).GetComponent<Item>().NameData.type == stackType)
                         {
                             return new SpaceForItem()
                             {
@@ -90,7 +101,7 @@
                     }
                     else if (row.childCount > 0)
                     {
-                        if (row.GetChild(0).GetComponent<Item>().NameData.type == TypeGift.CupFull)
+                        if (row.GetChild(0).GetComponent<Item>().NameData.type == stackType)
                         {
                             return new SpaceForItem()
                             {
@@ -113,9 +124,17 @@
 
     public SpaceForItem GetPosHay()
     {
-        // Slots are scanned in order. A slot holding a non-hay item returns Vector3.zero with no
-        // item. A slot whose hay is being dragged ends the scan at the fallback, so for slots
-        // [dragged hay, empty] the empty slot is never reached.
+        return GetPosHay(TypeGift.Golfhay);
+    }
+
+    /// <summary>
+    /// Same search as GetPosHay(), but the reusable item type is stackType instead of hay.
+    /// </summary>
+    public SpaceForItem GetPosHay(TypeGift stackType)
+    {
+        // Slots are scanned in order. A slot holding an item of another type returns Vector3.zero
+        // with no item. A slot whose stackType item is being dragged ends the scan at the fallback,
+        // so for slots [dragged item, empty] the empty slot is never reached.
         foreach(Transform hayrow in _rowForHay)
         {
             if(hayrow.childCount == 0)
@@ -130,7 +149,7 @@
             }
             if(hayrow.childCount > 0)
             {
-                if(hayrow.GetChild(0).GetComponent<Item>().NameData.type != TypeGift.Golfhay)
+                if(hayrow.GetChild(0).GetComponent<Item>().NameData.type != stackType)
                 {
                     return new SpaceForItem()
                     {
@@ -139,7 +158,7 @@
                         itemRef = null
                     };    
                 }
-                else if(hayrow.GetChild(0).GetComponent<Item>().NameData.type == TypeGift.Golfhay)
+                else if(hayrow.GetChild(0).GetComponent<Item>().NameData.type == stackType)
                 {
                     var it = hayrow.GetChild(0).GetComponent<Item>();
                     if(it.IsDrag == false)
